Generating a mirror layout has no proper ending when the requested hits and mirrors cannot fit the table from the given entry point. The search backs out past its first beam segment and dies with an index error that says nothing about the cause. A second generation on the same object is also wrong: it carries on from the finished path and ignores the new entry point. An impossible request should fail with an ArgumentException that states the hit and mirror counts, and every call should start afresh from its own entry point. Layouts that work today must keep coming out the same.

The generator is a depth-first search whose control flow is spread over four places. The loop in GetMirrorConstructs calls CreateSetNext until it returns true. CreateSetNext adds a segment and hands over to KillLatestBounceInfoToClean when that segment has no route, or to OnBounceDone when the hit count is reached. OnBounceDone has a retry loop of its own and also calls KillLatestBounceInfoToClean. Each piece is short, but none of them can say that the search is over without a result.

The gap is in KillLatestBounceInfoToClean. It removes the last entry of BounceInfos and immediately calls Fallback on LatestBounceInfo, which indexes BounceInfos at Count - 1. That is fine while a segment remains beneath. When the removed segment was the first, the list is empty, the index is -1, and the list indexer throws ArgumentOutOfRangeException. Whoever reads that error sees a complaint about an index, when the actual fact is that the requested layout cannot be built.

A concrete case makes it plain. Take MirrorHitCount 1 and MirrorTotalCount 10 on a 5x5 table. With the border taken off there are probably nine usable tiles, so ten mirrors can never fit. OnBounceDone sees SetRandomUnhittingMirrors return false, falls back, takes the next route, and repeats. Once the only segment has no routes left, SetNewPointMirror returns false, KillLatestBounceInfoToClean empties the list, and the next line fails on index -1.

The second weakness is the isFirstSet flag. It becomes true on the first pass and nothing in the search sets it back. If the same object is asked for another layout, moonStartPointDir receives the new entry, but CreateSetNext takes the other branch and continues from the NextPointDir of the finished path. The new entry point is never read. Mirrors from the earlier layout are still in PlacedPointMirrors too, so the result mixes two requests.

The smallest repair would be a count check in KillLatestBounceInfoToClean that returns a bool. I don't like where that leads. OnBounceDone already returns false to mean that the search should build forward again, and CreateSetNext returns false to mean that it is not done yet. A third outcome, nothing left to try, would have to pass through both methods and the outer loop. That calls for an enum or an extra flag, and the flow is already hard to follow.

Instead I rewrite the control part as one loop in a single method, BuildLayout. It rests on one invariant: at the top of each pass the newest segment holds no mirror, because it has either just been created or just fallen back. So each pass begins by asking that segment for a route. If it has none, the segment is dropped. If it gets one and hits are still missing, the next segment is created. If the last hit is in place, the scattered mirrors are tried.

With that shape the ending comes for free. The loop runs while BounceInfos has entries, so dropping the first segment ends it and the method returns false. The helper that drops a segment calls Fallback only when something remains beneath, so the empty list is never indexed. For the ten-mirror case, each route fails to scatter and falls back, the segment is finally dropped, Count is 0, and BuildLayout returns false with no index access at all.

GetMirrorConstructs turns that false into an exception. For the same request the message reads "No mirror layout with 1 hits and 10 mirrors fits this table and entry point", which tells whoever configures a level what to change. I choose ArgumentException because this method already throws it for an entry point on no border. ArgumentOutOfRangeException derives from it, so a handler for ArgumentException keeps working; only one that catches the narrower type would notice a difference.

Returning null or an empty array is the other option, and I reject it. The game manager assigns the returned array straight to a local, so a null would only move the failure further along, and an empty array would look like a valid layout with no mirrors. Quietly lowering the hit count until something fits is worse still, since the caller asked for a specific number of hits and would have no way of knowing it got fewer.

Layouts that succeed today have to stay as they are, random choices included. In both versions a segment takes one route each time it is asked, a dropped segment leads to the one beneath being undone and asked again, and a failed scatter leads to the last segment being undone and asked again. The order of those calls is identical, so a given sequence of random numbers should lead to the same mirrors on a fresh object.

One detail needs checking against the old flow. CreateSetNext tests CurBounceCount against MirrorHitCount even after a backtrack, whereas my loop tests it after every successful SetNewPointMirror. After a backtrack the segment beneath was not the last one, so the count is still short and both versions go on to create a new segment. With a hit count of 1, the first success brings the count to 1, which is not below 1, and scattering starts at once, as before.

For repeated calls, GetMirrorConstructs clears PlacedPointMirrors, BounceInfos and UsedTiles and sets CurBounceCount to 0 before searching. On a fresh object this changes nothing. The entry then goes to BuildLayout as an argument, so both moonStartPointDir and isFirstSet lose their purpose and can go. The three collections are public, and after a second call they now describe only the second layout. A caller that wants to keep the earlier one has the returned array.

A failed search leaves nothing behind either: each segment that took a mirror is undone by Fallback before it is dropped, so the counter is back at 0 and the same object can be tried with another entry point. What I leave alone is the cost. An impossible request is still recognised only after every route has been tried, which may take a while on a large table with many hits. Cutting hopeless branches early would alter which random numbers are drawn, so it deserves separate thought.

Tests should pin three things. The 5x5 request with one hit and ten mirrors must throw ArgumentException itself, with both counts in the text, and leave BounceInfos empty. A feasible request with a fixed random seed must give the same mirrors as before the rewrite, ideally with several hits so that backtracking happens. Finally, two calls on one object with different entry points must each give a layout whose beam, followed from that call's own entry, makes the requested number of hits and leaves the table.

@@ -7,7 +7,8 @@
  * one at random, and records the tiles it crosses in UsedTiles and its mirror in
  * PlacedPointMirrors. When a segment runs out of candidates, the algorithm backtracks depth first
  * by dropping it and making the segment before it pick another route, undoing shared state in
- * reverse order.
+ * reverse order. When the first segment runs out as well, no layout exists and GetMirrorConstructs
+ * throws.
  */
 using DralaTix.GameMisc;
 using DralaTix.Misc;
@@ -34,9 +35,6 @@
         /// BounceInfos that currently hold a mirror.
         /// </summary>
         public int CurBounceCount;
-
-        PointDir moonStartPointDir;
-        bool isFirstSet;
 
         /// <summary>
         /// Keys are inner coordinates. There can be fewer bounce mirrors than MirrorHitCount,
@@ -66,6 +64,10 @@
         /// </summary>
         BounceInfo LatestBounceInfo { get { return BounceInfos[BounceInfos.Count - 1]; } }
 
+        /// <summary>
+        /// Builds a new layout for the given border tile, discarding the one from an earlier call.
+        /// Throws an ArgumentException when the hits and mirrors cannot fit the table from there.
+        /// </summary>
         public PointMirror[] GetMirrorConstructs(Point moonStartPoint) {
             Direction direction;
 
@@ -94,16 +96,15 @@
                 throw new ArgumentException("Cant be other!!");
             }
 
-            // Only the first CreateSetNext call reads this.
-            moonStartPointDir = new PointDir(moonStartPoint, direction);
-
-            // Each step adds or reroutes one segment. The loop ends only once every hit and every
-            // scattered mirror has been placed.
-            while (true) {
-                bool done = CreateSetNext();
-                if (done)
-                    break;
-
+            // A finished layout stays in these after a call, so each search starts by emptying them.
+            PlacedPointMirrors.Clear();
+            BounceInfos.Clear();
+            UsedTiles.Clear();
+            CurBounceCount = 0;
+
+            if (!BuildLayout(new PointDir(moonStartPoint, direction))) {
+                throw new ArgumentException("No mirror layout with " + MirrorHitCount + " hits and "
+                    + MirrorTotalCount + " mirrors fits this table and entry point");
             }
 
             List<PointMirror> result = new List<PointMirror>();
@@ -121,73 +122,48 @@
         }
 
         /// <summary>
-        /// Builds one new segment and lets it choose a mirror, backtracking if it has no routes.
-        /// Returns true only when OnBounceDone has also placed the scattered mirrors.
-        /// </summary>
-        bool CreateSetNext() {
-
-            if (!isFirstSet) {
-                CreateNextBounceInfo(moonStartPointDir);
-                isFirstSet = true;
-            } else {
-                // Value is set because the segment before has a mirror whenever a new segment is
-                // created.
-                CreateNextBounceInfo(LatestBounceInfo.NextPointDir.Value);
-            }
-
-            bool result = LatestBounceInfo.SetNewPointMirror();
-
-            if (!result) {
-                KillLatestBounceInfoToClean();
-            }
-
-            // Reached only when the newest segment holds the last hit mirror, because the count
-            // equals the number of segments with a mirror.
-            if (CurBounceCount >= MirrorHitCount) {
-                return OnBounceDone();
+        /// Builds the path depth first, one segment at a time, and scatters the other mirrors once
+        /// the last hit is placed. Returns false when no route is left to try; every segment has
+        /// been undone by then, so no mirror or used tile stays behind.
+        /// </summary>
+        bool BuildLayout(PointDir startPointDir) {
+            CreateNextBounceInfo(startPointDir);
+
+            // At the top of each pass the newest segment holds no mirror: it was either just
+            // created or has just fallen back.
+            while (BounceInfos.Count > 0) {
+
+                if (!LatestBounceInfo.SetNewPointMirror()) {
+                    DropLatestBounceInfo();
+                    continue;
+                }
+
+                if (CurBounceCount < MirrorHitCount) {
+                    // Value is set because the newest segment has just taken a mirror.
+                    CreateNextBounceInfo(LatestBounceInfo.NextPointDir.Value);
+                    continue;
+                }
+
+                if (SetRandomUnhittingMirrors())
+                    return true;
+
+                // Too few free tiles: the last segment has to leave the table another way.
+                LatestBounceInfo.Fallback();
             }
 
             return false;
         }
 
         /// <summary>
-        /// Pops segments that have no routes left and makes the one beneath try another route,
-        /// repeating until one succeeds. The popped segment has no mirror, so popping it needs no
-        /// undo of its own.
-        /// </summary>
-        void KillLatestBounceInfoToClean() {
-            while (true) {
-                BounceInfos.RemoveAt(BounceInfos.Count - 1);
+        /// Pops the newest segment, which has no routes left, and undoes the one beneath so that it
+        /// can try another route. The popped segment has no mirror, so popping it needs no undo of
+        /// its own. Popping the first segment leaves the list empty.
+        /// </summary>
+        void DropLatestBounceInfo() {
+            BounceInfos.RemoveAt(BounceInfos.Count - 1);
+
+            if (BounceInfos.Count > 0)
                 LatestBounceInfo.Fallback();
-
-                bool result = LatestBounceInfo.SetNewPointMirror();
-                if (result)
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Tries to place the scattered mirrors. When the free tiles are too few, it swaps the last
-        /// segment's exit for another random route and tries again. When that segment runs out of
-        /// routes, it backtracks and returns false so CreateSetNext builds forward again.
-        /// </summary>
-        bool OnBounceDone() {
-            while (true) {
-                bool done = SetRandomUnhittingMirrors();
-                if (done)
-                    return true;
-
-                LatestBounceInfo.Fallback();
-
-                bool result = LatestBounceInfo.SetNewPointMirror();
-
-                if (!result) {
-                    KillLatestBounceInfoToClean();
-                    return false;
-                }
-
-            }
         }
 
         /// <summary>
